After a send to the SFTP server, the form says nothing about how it ended. The result of each file's upload is ignored, and selected rows that have no patient record are passed over without a word, so the user has to infer the outcome. Once the upload step is over, show one closing message that says whether all, some or none of the files went. It should give the number of patients and prescriptions prepared, how many selected rows had no patient record, and the names of the files sent and not sent. File contents and upload order must stay as they are.

The upload loop calls UploadIMedicareFileToSftpServer as a bare statement. The comment above that call admits that the method's result is not checked before the next file. When the loop closes, the region ends and the handler has nothing more to say. A send in which everything went and a send in which one file stayed behind therefore leave the same trace in this code, which is none. The method already answers the question the user has, and the answer is thrown away.

There is a second silent spot earlier. When the patient query returns no rows for a selected id, the code does a plain continue. That is right for the batch, since one missing patient should not stop the others, but the user who ticked that row never learns that it was left out. Any closing message that gave only file results would still hide this, so I want both facts in the same place.

I keep the facts as plain locals in the send handler: three integers for patients, prescriptions and rows without a patient, and two lists for file names. They sit beside dtData, with the other working variables of the send, and start fresh on each click. Fields on the form would survive from one send to the next and need resetting, which invites wrong totals on a second send.

The counters move exactly where the text grows. The patient count goes up next to the line that appends to patCsvData, so it counts patients whose record is really in the text. The prescription count takes dtRx.Rows.Count next to the line that appends to RxCsvData. Counting quotes or carriage returns in the finished strings would also be possible, but a stray carriage return inside a text field would make that count wrong.

For files, I branch on the returned value and put the name in one list or the other. A failed file still does not stop the ones after it, so the order and the number of upload calls stay as they are. Stopping at the first failure would be a different policy, and nothing here calls for it. The comment about the unchecked result becomes false, so it has to be rewritten along with the call.

Take three selected ids, 101, 102 and 103, where 101 has four prescription rows, 102 has none and 103 has no patient row. Today 103 is skipped, both files are handed to the upload method, and if both calls return true the handler simply ends. With the new lines the message opens with "All files were sent.", then gives Patients: 2, Prescriptions: 4 and Selected rows without a patient record: 1, followed by the two names after Sent.

Now let the second of those uploads return false. The present loop discards that false and finishes just as before. The new one puts the first name in sentFiles and the second in failedFiles, so the opening line is "Only some of the files were sent." and the message carries both a Sent and a Not sent line. The upload method probably shows its own error text at the moment of failure. I leave that alone, because it explains the cause while the summary gives the overall state.

The empty case needs care. If every selected id lacks a patient row, no file should be there to upload, both lists stay empty and both counts are zero. The opening line is then "No file was sent.", with the missing rows counted below it. Testing sentFiles.Count first covers this and the case where every upload fails, and the two differ by whether a Not sent line follows. Entries that do not parse as a number are not counted as missing patients, since they may be no more than an empty piece of the split string.

The wording goes into a small private method, so the handler keeps to one extra call at its end. The two counts are labelled simply Patients and Prescriptions, and they describe what was prepared, not what arrived; the Sent and Not sent lines settle the latter. The message holds only counts and file names, no patient details. I join the lists through ToArray, which suits older framework versions as well. The form is opened from a menu handler with a parameterless constructor, and nothing about that changes.

A test should pin down the three opening lines with the list combinations behind them: nothing in either list, names only in sentFiles, names only in failedFiles, and names in both. It should also check that the line about missing patient records appears for a count of one and is absent for zero. At the handler level, the point worth checking is that a false result for the first file still leads to an upload call for the second.

@@ -92,6 +92,13 @@
                 string RxCsvData = "";
                 string Seporator = ",";
                 DataTable dtData;
+                // These totals and file names are only collected for the message shown once the
+                // upload step is over.
+                int patCount = 0;
+                int rxCount = 0;
+                int missingCount = 0;
+                List<string> sentFiles = new List<string>();
+                List<string> failedFiles = new List<string>();
                 RxCsvData = "";
                 #region Export Patient Data
                 // Entries that are not whole numbers are skipped, and so are ids with no patient
@@ -109,7 +116,10 @@
                                        "where pat.recordid="+recordId);
 
                     if (!(dtData.Rows.Count > 0))
+                    {
+                        missingCount++;
                         continue;
+                    }
                     List<string> PatRecord = new List<string>();
                     #region Insurance
                     // Only the plan marked 'Primary Plan' is wanted; if several match, only the
@@ -183,6 +193,7 @@
                     // Patient records accumulate across the loop into one text, which becomes a
                     // single profiles file.
                     patCsvData += sb.ToString();
+                    patCount++;
 
 
                     // rx Data
@@ -225,6 +236,7 @@
                         // Prescription rows from every selected patient go into one text and end
                         // up in a single prescriptions file.
                         RxCsvData += sb1.ToString();
+                        rxCount += dtRx.Rows.Count;
                     }
                     #endregion
 
@@ -277,12 +289,18 @@
                         iMPath = iFile.Name.ToString().Trim();
                         if (iMPath == "")
                             continue;
-                        // Files are uploaded one at a time in the order GetFiles returns them, and
-                        // the method's result is not checked before the next file.
-                        UploadIMedicareFileToSftpServer(iFile.FullName.ToString(), iMPath,dtsetting);
+                        // Files are uploaded one at a time in the order GetFiles returns them. A
+                        // failed file does not stop the ones after it; its name is kept for the
+                        // closing message.
+                        if (UploadIMedicareFileToSftpServer(iFile.FullName.ToString(), iMPath,dtsetting))
+                            sentFiles.Add(iMPath);
+                        else
+                            failedFiles.Add(iMPath);
                     }
                 }
                 #endregion
+
+                ShowSendSummary(patCount, rxCount, missingCount, sentFiles, failedFiles);
 
 
             }
@@ -374,6 +392,33 @@
             }       
         }
 
+        /// <summary>
+        /// Tells the user how a send ended. The patient and prescription counts describe what was
+        /// prepared; the file names show what was sent and what was not.
+        /// </summary>
+        private void ShowSendSummary(int patCount, int rxCount, int missingCount, List<string> sentFiles, List<string> failedFiles)
+        {
+            StringBuilder sbMsg = new StringBuilder();
+            // An empty sent list covers both a send with no files and one where every upload
+            // failed; only the second also gets a "Not sent" line below.
+            if (sentFiles.Count == 0)
+                sbMsg.Append("No file was sent.");
+            else if (failedFiles.Count > 0)
+                sbMsg.Append("Only some of the files were sent.");
+            else
+                sbMsg.Append("All files were sent.");
+
+            sbMsg.Append("\r\n\r\nPatients: " + patCount);
+            sbMsg.Append("\r\nPrescriptions: " + rxCount);
+            if (missingCount > 0)
+                sbMsg.Append("\r\nSelected rows without a patient record: " + missingCount);
+            if (sentFiles.Count > 0)
+                sbMsg.Append("\r\nSent: " + string.Join(", ", sentFiles.ToArray()));
+            if (failedFiles.Count > 0)
+                sbMsg.Append("\r\nNot sent: " + string.Join(", ", failedFiles.ToArray()));
+            v.MsgBox(sbMsg.ToString());
+        }
+
         private void btnGenReport_Click(object sender, EventArgs e)
         {
             try
